When a bad-habit or occupational-hazard record was entered under another post, or belongs to another visit, double-clicking it opens the form read-only without a word of explanation. Deleting it is refused with one general sentence that does not say which condition failed. The user cannot tell a locked record from a broken form. Before such a record opens, the user should be told that it is view-only and why. The delete refusal should keep its present sentence and add the same reason. If both the post and the visit are wrong, both should be named. Who may edit or delete what must not change.

Bad-habit and occupational-hazard records follow an ownership rule. A record counts as the user's own only when its Post has the same ResourceID as CurrentPost and its AmbulanceEvent is the one that PregnantDispanserisation currently belongs to. Opening and deleting both apply this rule, and both reduce it to a single yes or no, so the information about what exactly failed is lost at the moment it is computed.

On opening, the result only sets isReadOnly to true, and that flag is passed on to OpenFormProcess.Run. Nothing in the branch speaks to the user. The form simply appears without editing, and the user has to guess whether that is a rule, a missing permission or a fault.

On deletion the user does get a warning, but it is the same sentence for every case: the record may be deleted only if it was entered by the user in this visit. That sentence holds two conditions, and the user is not told which one is the obstacle. A doctor who remembers entering the record personally may read it as wrong, when the real reason is that the entry dates from an earlier visit.

Take a habit whose Post.ResourceID equals that of CurrentPost, with an EventID of 40, while the current event has an EventID of 57. Today the post comparison passes, the event comparison fails, isReadOnly becomes true and the form opens silently. With the change, the user first sees that the record opens for viewing only, with the reason "запись внесена в другом случае обращения", and then the same read-only form opens. Deleting that habit today shows only the general sentence; afterwards the same sentence is followed by that reason on a new line.

Now take a hazard that was entered under a different post and also has an EventID of 40 against the current 57. The present condition stops at the post comparison, because the two tests are joined with ||, and the outcome is again just true. I want both facts in the message here. Naming only the post would suggest that working under that other post is enough to unlock the record, which is false while the event also differs. The new text is "запись внесена под другой должностью; запись внесена в другом случае обращения".

The third possibility is a record with no AmbulanceEvent at all. The present condition already treats it as foreign, through the null comparison in front of the EventID comparison. I give it its own wording, "запись не связана со случаем обращения", because saying that it belongs to another visit would be untrue.

The rule is written out four times at the moment, twice for opening and twice for deletion. Adding reasons in each of those places would mean four copies of a longer decision, and sooner or later the opening message and the deletion message would disagree. So I move the rule into GetForeignRecordReason, which returns null for an own record and the reason text otherwise. Both handlers then use the same answer for the decision and for the wording.

I write GetForeignRecordReason as two overloads, one for BAD_HABIT and one for OCCUPATIONAL_HAZARD. A single method taking a common base type would be shorter, and the two classes probably share one that has Post and AmbulanceEvent, but I would have to check that, and the gain is small. The overloads do nothing except compare identifiers. The wording lives in one place, DescribeForeignRecord, which takes three booleans and joins the post reason and the visit reason when both apply.

Gathering both reasons has one consequence. The event comparison now also runs when the post differs, whereas the || used to skip it. A null AmbulanceEvent on the record is still guarded by the && in the overload. The EventID of the current event is the same value that the present code reads for every record whose post matches and whose event is set, so I do not expect trouble from reading it more often.

For the opening notice I use a MessageBox with an information icon and a single OK button, shown before the form is run. Putting the reason in the form's caption would be less intrusive, but OpenFormProcess may well set the caption itself, so the text could disappear. The file already uses MessageBox for the refusal to delete, so the user meets the same kind of window in both situations. The cost is one extra click for each foreign record, which I accept because own records open exactly as directly as before.

I do not offer a Cancel button in that notice. The user has asked to see the record and is allowed to see it, so the notice informs and then the form opens. A choice at that point would add a new outcome to the open branches for little benefit.

Access itself stays as it is. GetForeignRecordReason returns null exactly when the old condition was false: the post matches, the event is present and its EventID is equal. In every other case it returns a non-empty text, so isReadOnly is set and deletion is refused for the same records as today. The confirmation question for own records still sits in the else branch. DeleteButton_Click is also called directly from other code of this class, and its signature and early return are unchanged, so that caller sees only the longer warning.

The check on opening must go on using the selected object from the live list and not its counterpart in the clone, so I pass badHabit to the helper in both branches. I keep the comment that says so and move the general description of the rule to the helpers. The summary at the top of the file also needs a mention that the user is told which condition fails, since it describes the read-only opening and the refusal.

Tests should pin down the combinations of the rule through its outcome: own record, other post only, other event only, no event, and other post together with each of the two event cases. The own record must give null, the single failures one reason each, and the combined ones both reasons with the post first. By hand, I would check that an own habit and an own hazard open with no notice, that a foreign one shows the notice once and then a read-only form, and that refusing a deletion leaves the record in its list.

@@ -8,7 +8,8 @@
  * refresh of the affected list. Deletion instead removes records straight from
  * PregnantDispanserisation after a confirmation box. Bad-habit and occupational-hazard records
  * count as owned by the user only when their Post matches CurrentPost and their AmbulanceEvent is
- * the current one; otherwise opening them is read-only and deleting them is refused.
+ * the current one; otherwise opening them is read-only and deleting them is refused, and in both
+ * cases the user is told which of these conditions fails.
  */
 using System;
 using System.Collections;
@@ -49,13 +50,14 @@
 			if (sender.Equals(this.BadHabitsListView))
 			{
 				BAD_HABIT badHabit = (sender as DbcListView).SelectedObject as BAD_HABIT;
-				// Read-only when the record was entered at a different post, has no ambulance
-				// event, or belongs to another event. For example, a habit recorded at the current
-				// post during an earlier visit still opens read-only because its EventID differs.
-				// The check reads the selected object from the live list, not the clone.
-				if (!badHabit.Post.ResourceID.Value.Equals(this.CurrentPost.ResourceID.Value) || (badHabit.AmbulanceEvent == null || !badHabit.AmbulanceEvent.EventID.Value.Equals(PregnantDispanserisation.AmbulanceEvent.EventID.Value)))
+				// Records that are not the user's own open read-only. For example, a habit recorded
+				// at the current post during an earlier visit is read-only because its EventID
+				// differs. The check reads the selected object from the live list, not the clone.
+				string foreignReason = this.GetForeignRecordReason(badHabit);
+				if (foreignReason != null)
 				{
 					isReadOnly = true;
+					ShowReadOnlyNotice(foreignReason, "Просмотр информации о вредных привычках");
 				}
 				BadHabitForm form = new BadHabitForm { DataObject = currObject, SchemaComponent = SchemaComponent };
 				// isReadOnly is passed as the last argument so the form opens without editing for
@@ -78,9 +80,11 @@
 			{
 				// Same ownership rule as for bad habits, applied to the occupational-hazard list.
 				OCCUPATIONAL_HAZARD badHabit = (sender as DbcListView).SelectedObject as OCCUPATIONAL_HAZARD;
-				if (!badHabit.Post.ResourceID.Value.Equals(this.CurrentPost.ResourceID.Value) || (badHabit.AmbulanceEvent == null || !badHabit.AmbulanceEvent.EventID.Value.Equals(PregnantDispanserisation.AmbulanceEvent.EventID.Value)))
+				string foreignReason = this.GetForeignRecordReason(badHabit);
+				if (foreignReason != null)
 				{
 					isReadOnly = true;
+					ShowReadOnlyNotice(foreignReason, "Просмотр информации о профессиональных вредностях");
 				}
 				OccupationalHazardForm form = new OccupationalHazardForm { DataObject = currObject, SchemaComponent = SchemaComponent };
 				if (OpenFormProcess.Run(form, true, Context, this, null, isReadOnly) != null)
@@ -204,6 +208,61 @@
 		private void DbcListView_OnDel(object sender, DbcListViewCancelEventArgs e)
 		{
 			this.Delete(sender, e);
+		}
+
+		/// <summary>
+		/// Tells why a bad-habit record does not count as the user's own: it was entered at a
+		/// different post, has no ambulance event, or belongs to another event. Returns null for
+		/// an own record, which may be edited and deleted.
+		/// </summary>
+		private string GetForeignRecordReason(BAD_HABIT record)
+		{
+			return DescribeForeignRecord(
+				!record.Post.ResourceID.Value.Equals(this.CurrentPost.ResourceID.Value),
+				record.AmbulanceEvent == null,
+				record.AmbulanceEvent != null && !record.AmbulanceEvent.EventID.Value.Equals(PregnantDispanserisation.AmbulanceEvent.EventID.Value));
+		}
+
+		/// <summary>
+		/// Same ownership rule for an occupational-hazard record.
+		/// </summary>
+		private string GetForeignRecordReason(OCCUPATIONAL_HAZARD record)
+		{
+			return DescribeForeignRecord(
+				!record.Post.ResourceID.Value.Equals(this.CurrentPost.ResourceID.Value),
+				record.AmbulanceEvent == null,
+				record.AmbulanceEvent != null && !record.AmbulanceEvent.EventID.Value.Equals(PregnantDispanserisation.AmbulanceEvent.EventID.Value));
+		}
+
+		/// <summary>
+		/// Puts the failed ownership conditions into words, or returns null when none failed.
+		/// </summary>
+		private static string DescribeForeignRecord(bool isOtherPost, bool hasNoEvent, bool isOtherEvent)
+		{
+			string postReason = isOtherPost ? "запись внесена под другой должностью" : null;
+			string eventReason = null;
+			if (hasNoEvent)
+			{
+				eventReason = "запись не связана со случаем обращения";
+			}
+			else if (isOtherEvent)
+			{
+				eventReason = "запись внесена в другом случае обращения";
+			}
+
+			// Both reasons are named, because correcting only one of them would not unlock the
+			// record.
+			if (postReason != null && eventReason != null)
+			{
+				return postReason + "; " + eventReason;
+			}
+			return postReason ?? eventReason;
+		}
+
+		private static void ShowReadOnlyNotice(string reason, string caption)
+		{
+			MessageBox.Show("Запись открывается только для просмотра." + Environment.NewLine + "Причина: " + reason,
+				caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		//Добавление записей
@@ -297,10 +356,12 @@
 				{
 					// Same ownership test as opening: a record from another post, with no event,
 					// or from another event cannot be deleted, and the user is warned that only
-					// their own entries from this visit may be removed.
-					if (!bad_habit.Post.ResourceID.Value.Equals(this.CurrentPost.ResourceID.Value) || (bad_habit.AmbulanceEvent == null || !bad_habit.AmbulanceEvent.EventID.Value.Equals(PregnantDispanserisation.AmbulanceEvent.EventID.Value)))
+					// their own entries from this visit may be removed, with the reason that applies.
+					string foreignReason = this.GetForeignRecordReason(bad_habit);
+					if (foreignReason != null)
 					{
-						MessageBox.Show("Вы можете удалить запись, только если она была внесена вами в этом случае обращения", "Удаление информации о вредных привычках", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show("Вы можете удалить запись, только если она была внесена вами в этом случае обращения" + Environment.NewLine + "Причина: " + foreignReason,
+							"Удаление информации о вредных привычках", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
 					else if (MessageBox.Show("Вы уверены что хотите удалить эти данные?", "Удаление информации о вредных привычках",
@@ -323,9 +384,11 @@
 				OCCUPATIONAL_HAZARD occ_hazard = this.HazardvcLibListView.SelectedObject as OCCUPATIONAL_HAZARD;
 				if (occ_hazard != null)
 				{
-					if (!occ_hazard.Post.ResourceID.Value.Equals(this.CurrentPost.ResourceID.Value) || (occ_hazard.AmbulanceEvent == null || !occ_hazard.AmbulanceEvent.EventID.Value.Equals(PregnantDispanserisation.AmbulanceEvent.EventID.Value)))
+					string foreignReason = this.GetForeignRecordReason(occ_hazard);
+					if (foreignReason != null)
 					{
-						MessageBox.Show("Вы можете удалить запись, только если она была внесена вами в этом случае обращения", "Удаление информации о профессиональных вредностях", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show("Вы можете удалить запись, только если она была внесена вами в этом случае обращения" + Environment.NewLine + "Причина: " + foreignReason,
+							"Удаление информации о профессиональных вредностях", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
 					else if (MessageBox.Show("Вы уверены что хотите удалить эти данные?", "Удаление информации о профессиональных вредностях",
